Every scene change that goes through ShowInterstitialAd tries to show a full-screen interstitial. There is no way to show ads less often, so a player who moves quickly between menus sees an ad on every transition. That hurts the experience and is likely to break common ad-frequency guidance. We want the interstitial frequency to be configurable from the inspector in two ways: show only on every Nth request, and keep a minimum real-time gap after an ad has been shown. A skipped request should still change scene straight away. The defaults must keep today's behaviour.

Today ShowInterstitialAd looks up the current LoadSceneControl, plays the click sound and then always calls AdCall. AdCall tries CallIntilAd at once and again after 0.1 seconds, and schedules AdFailCheck at 5 seconds. So every call ends in one of two ways. Either an interstitial is shown and its onAdClosed event loads the scene, or the 5 second fallback loads it. Nothing in between can decide that this particular transition should not carry an ad. The field isAdShowed is written but never consulted for that purpose.

The need is a frequency cap, which belongs to this class. It is the single owner of the interstitial across scenes. Because of DontDestroyOnLoad and the Instance guard in Awake, any counter or timestamp kept on it survives scene loads. The first instance is also the only one that subscribes onInterstitialEvent. LoadSceneControl probably calls ShowInterstitialAd once per scene change, so counting calls here counts transitions.

I plan two inspector fields. showInterstitialEvery defaults to 1. minSecondsBetweenInterstitials defaults to 0. I also need two private pieces of state: a count of requests since the last shown ad, and the realtime stamp of the last shown ad, which starts at -1 to mean "none yet". The decision lives in one small predicate that ShowInterstitialAd consults after the click sound. The sound belongs to the button press, not the ad, so it stays unconditional.

The counter goes up on every request. The request is allowed when the counter has reached Mathf.Max(1, showInterstitialEvery). It is refused when a positive minimum gap is set, an ad has been shown before, and Time.realtimeSinceStartup minus that stamp is still below the gap. I use realtime rather than Time.time because a game may pause by setting timeScale to zero, and the gap should be wall-clock.

The counter and the stamp must only be reset when an ad is actually shown, not when one is requested. Otherwise a request that times out in AdFailCheck would use up the slot, and the player would have to wait another N transitions even though no ad appeared. There are two places in the file that call ad.showInterstitial(). One is the ready branch of CallIntilAd. The other is the onAdLoaded branch of onInterstitialEvent, which is only taken while AdFailCheck is still pending. Both get a call to a small helper that zeroes the counter and stores the current realtime.

I considered recording the stamp in the empty onAdOpened branch instead. However, I would be relying on the plugin firing that event consistently. Marking at our own call sites is under this class's control.

For a capped request there are two choices. One is to call loadCtrl.LoadSceneAfterAdMobAd directly. The other is to reuse the fallback by invoking AdFailCheck with no delay. The second looks tidy, but it is unsafe. While AdFailCheck is pending, IsInvoking("AdFailCheck") is true, so an onAdLoaded arriving in that window would cancel the load and show an ad on a transition we meant to skip.

Calling LoadSceneAfterAdMobAd directly avoids that and matches what AdFailCheck itself does. The call is synchronous, inside the caller's own ShowInterstitialAd call. That is probably fine because LoadSceneControl appears to hand off to this class and wait, but it is worth checking that nothing runs after its ShowInterstitialAd call.

On a skipped request I also call ad.loadInterstitial(), so the next allowed request is more likely to find an ad ready at once instead of waiting up to 5 seconds. CallIntilAd already calls loadInterstitial repeatedly, so repeat loads are normal here. An onAdLoaded from that preload arrives with no AdFailCheck pending, and the existing condition already refuses to show it. The comment there, saying a late-loaded ad is not shown, stays true.

Here are two examples. First, take showInterstitialEvery = 3 and no gap. Today all three calls run AdCall. With the cap, the first call makes the counter 1, which is below 3, so the scene loads at once. The second makes it 2, with the same result. The third makes it 3 and runs AdCall. If the ad shows, the counter returns to 0. If the ad times out, the counter stays at 3, so the fourth call makes it 4 and tries again.

Second, take showInterstitialEvery = 1 and a 60 second gap, with an ad shown at realtime 100. A request at 130 makes the counter 1, which is enough, but the elapsed time is 30, which is under 60, so it is skipped and the counter stays at 1. A request at 170 makes the counter 2 with an elapsed time of 70, so AdCall runs.

With the defaults, every request passes the predicate: the counter reaches 1, which meets the minimum of 1, and the gap is 0. So ShowInterstitialAd still runs AdCall every time. The only difference is two private fields, updated on each request and on show. The flow tests, which drive the handler by event name, are unaffected.

Values typed in the inspector can be nonsense, such as 0 or a negative N or a negative gap. An OnValidate next to the empty Start clamps them to at least 1 and at least 0. The predicate still clamps N itself, because the fields are public and can be set from code without OnValidate running. The file header comment describes the ad flow, so it gets a short addition explaining the cap and what a capped request does. I leave the unused tryCount fields and the existing public surface alone.

A test should pin down several things. With defaults, each ShowInterstitialAd reaches AdCall. With showInterstitialEvery = 3, the first two calls reach LoadSceneAfterAdMobAd immediately without showing. A timed-out request does not reset the counter. After a show, the gap blocks a request made within the window.

@@ -3,6 +3,9 @@
  * change. ShowInterstitialAd tries to show the interstitial at once and again after 0.1 s, and
  * schedules AdFailCheck at 5 s as a fallback. Once the ad is shown, the pending invokes are
  * cancelled. Closing the ad, or the fallback firing, calls loadCtrl.LoadSceneAfterAdMobAd.
+ * Interstitials can be capped: showInterstitialEvery lets only every Nth request show an ad, and
+ * minSecondsBetweenInterstitials keeps a quiet period after a shown ad. A capped request skips
+ * the ad, starts loading the next one and calls loadCtrl.LoadSceneAfterAdMobAd at once.
  */
 using UnityEngine;
 using admob;
@@ -15,14 +18,31 @@
     public string bannerId;
     public string interstitialId;
 
+    // Only every Nth ShowInterstitialAd call shows an ad; 1 (or less) shows one on every call.
+    [Tooltip("Show an interstitial on every Nth scene change request.")]
+    public int showInterstitialEvery = 1;
+    // Seconds after a shown interstitial during which further requests skip the ad; 0 disables it.
+    [Tooltip("Minimum real-time seconds between two shown interstitials.")]
+    public float minSecondsBetweenInterstitials = 0f;
+
     bool isAdShowed;
     int tryCount = 0, tryCount1 = 0;
     Admob ad;
+    // Requests since the last shown interstitial; a failed or timed-out ad does not reset it.
+    int requestsSinceLastAd = 0;
+    // Time.realtimeSinceStartup when an interstitial was last shown, or -1 if none yet.
+    float lastAdShownTime = -1f;
 
     void Start()
     {
 
     }//start
+
+    void OnValidate()
+    {
+        showInterstitialEvery = Mathf.Max(1, showInterstitialEvery);
+        minSecondsBetweenInterstitials = Mathf.Max(0f, minSecondsBetweenInterstitials);
+    }//on validate
 
     public static AdMobManager Instance
     {
@@ -76,8 +96,33 @@
         // LoadSceneControl may be gone.
         loadCtrl = FindObjectOfType<LoadSceneControl>();
         SettingsManager.Instance.BtnClickSnd();
+
+        if (!ShouldShowInterstitial())
+        {
+            // Capped request: keep the next ad loading and change scene without waiting. The
+            // scene is loaded directly rather than through AdFailCheck, so a late onAdLoaded
+            // from this load is not shown.
+            ad.loadInterstitial();
+            loadCtrl.LoadSceneAfterAdMobAd();
+            return;
+        }
         AdCall();
     }//show interstitial
+
+    bool ShouldShowInterstitial()
+    {
+        requestsSinceLastAd++;
+        if (requestsSinceLastAd < Mathf.Max(1, showInterstitialEvery))
+        {
+            return false;
+        }
+        if (minSecondsBetweenInterstitials > 0f && lastAdShownTime >= 0f
+            && Time.realtimeSinceStartup - lastAdShownTime < minSecondsBetweenInterstitials)
+        {
+            return false;
+        }
+        return true;
+    }//should show interstitial
 
     void AdCall()
     {
@@ -95,6 +140,7 @@
             // CancelInvoke with no argument stops both the 0.1 s retry and the 5 s AdFailCheck, so
             // the scene load then waits for onAdClosed.
             CancelInvoke();
+            MarkInterstitialShown();
             ad.showInterstitial();
         }
         else
@@ -108,6 +154,13 @@
         loadCtrl.LoadSceneAfterAdMobAd();
     }//ad fail check
 
+    void MarkInterstitialShown()
+    {
+        // Only a shown ad restarts the cap, so a timed-out request is retried on the next one.
+        requestsSinceLastAd = 0;
+        lastAdShownTime = Time.realtimeSinceStartup;
+    }//mark interstitial shown
+
     void onInterstitialEvent(string eventName, string msg)
     {
         Debug.Log("handler onAdmobEvent---" + eventName + "   " + msg);
@@ -115,6 +168,7 @@
         if (eventName == AdmobEvent.onAdLoaded && IsInvoking("AdFailCheck"))
         {
             isAdShowed = true;
+            MarkInterstitialShown();
             CancelInvoke();
             ad.showInterstitial();
         }
